The rain attack shows a single drop however hard it hits, so a heavy attack looks the same as a light one until the splash. Make it look like a shower. Attacks whose damage or poison value is 15 or more should bring several staggered drops, with more again from 50 upwards, spread somewhat wider around the target. Weaker attacks should look as they do now. Damage, poison, the splash sound and the camera shake must still happen only once, when the first drop lands. The effect should report that it is finished only when the last drop is gone.

The class is called RainShower, but everything in it describes one drop. There is one mSpritePos, one mYVel, one mYAccel, one mAlpha and one mQuit, and Draw makes exactly one call with that position and alpha. An attack value of 60 and an attack value of 5 therefore fall in the same way. The only visible strength cues in these lines are ParticleCounter and PoisonParticleCounter, which are handed to the splash once the fall is already over.

The cause is structural: the motion state belongs to the effect itself, so a second drop has nowhere to live. I want each drop to own its position, velocity, acceleration, alpha and state, while the effect keeps what is shared, namely the attack and poison values, the scale, the rotation and the sprite. A small private nested class, RainDrop, holds the per-drop part, and the effect holds an array of them.

The obvious alternative is to leave this class alone and have the caller start several effects with different delays, since the constructor already takes one. That works against the damage logic. Each effect applies its own attack value, plays its own sounds and shakes the camera, so a caller would have to split the damage or pass zeros, and even an effect with an attack value of zero would still drip, splash and shake. Keeping the extra drops inside one effect lets a single hit stay a single hit.

The first drop, which I call the leading drop, must behave as the only drop does today. It starts within 50 units of the target's X, at the same height, with no extra wait, and it goes through the same fade, fall and bounce arithmetic. It is also the only one that applies damage and poison, plays the splash sound and shakes the camera. The moment the target is hurt is therefore unchanged relative to the start of the effect, which matters more than the look if anything else is timed around it.

The number of drops comes from the larger of the attack and poison values: one below 15, three from 15 to 49, six from 50. Taking the larger value means that a poison-heavy attack with little direct damage also looks strong. Adding the two would push a mild mixed attack over a limit that neither value reaches by itself, so I prefer the maximum. The count is taken in the first-update block, before the splash sets mPoisonValue to zero, so it sees the real poison value.

The companion drops get a wider range, 100 units either side instead of 50. With a target X of 400, the single drop now starts somewhere from 350 up to but not including 450. Under the new code the leading drop keeps that range, and the companions start from 300 up to 500. Six drops squeezed into the old range would probably overlap into one blur, while the wider range reads as rain without wandering far from the target.

The drops also need staggering, because identical starting heights and identical physics would make them land together as a flat row. Each companion waits 0.06 s longer than the drop before it, so the sixth waits 0.30 s. The wait follows the same rule as mDelay: subtract the frame time, and return while something remains. At 1/60 s frames the second drop begins to move on the fourth update, three frames after the leading one.

Take an attack value of 60 with no poison. Today one drop falls, all the damage lands at its splash, and Update returns true once that drop has faded, roughly 0.1 s after the splash from full opacity. With the change six drops fall with waits of 0, 0.06, 0.12, 0.18, 0.24 and 0.30 s. The 60 damage lands once, at the first splash, and Update returns true only after the sixth drop has faded. With an attack value of 10 and no poison there is one drop, so the sequence and its length stay as they are.

That longer duration is the one thing a caller can notice for strong attacks: the effect runs about 0.3 s longer. Whatever waits for Update to return true, probably the battle flow, waits that much longer too. I think that is right, because returning true after the first drop would most likely have the effect discarded with the others in mid-air. The interval is a named constant, so it is easy to shorten if the pause feels heavy.

A companion's splash should still be visible, otherwise those drops just wink out. Each one spawns the same blue particles at its own landing point, capped at five with Math.Min(ParticleCounter, 5). If ParticleCounter is zero, as I expect it to be for a poison-only attack, the companions pass zero as well, just as the leading drop does. They then return before the sound and the shake, so six drops do not stack six shakes on top of each other.

Finished and waiting drops need care, which a single drop never did. Once a drop is in state 2 its update returns true immediately, so it does not keep accelerating while the others catch up. Draw skips drops that are still waiting and drops that are finished. The fade subtracts 10 times the frame time, so the alpha can end below zero, and I do not want a finished drop drawn with a negative alpha for another 0.3 s.

The target may well be defeated by the leading splash while companions are still falling. That is harmless here, because a companion reads the target only when it is created and takes its starting X and Y from it. After that it uses its own state, the shared sprite and the shared scale, not the target. Whether the surrounding code keeps updating effects after a defeat still has to be checked, but if it stops, all that is lost is decoration.

The sprite is shared by all the drops. Draw already receives position, scale, rotation and alpha as arguments, so calling it several times per frame with different values should be fine, and a separate T for every drop would gain nothing. The comments that speak of one drop, of mYAccel or of mQuit have to follow the new shape, including the summary at the top of the file, which currently promises a single raindrop.

A test should pin down the count at the limits: 14 gives one drop, 15 and 49 give three, 50 gives six, and an attack of 0 with a poison value of 50 also gives six. It should also step an attack of 60 to the end and check that the target takes 60 damage exactly once and that Update stays false until the last drop has faded. A third case, with an attack of 10, should show the same splash frame and the same finishing frame as the present code.

@@ -1,9 +1,10 @@
 /*
- * Animates one raindrop that falls straight down near the target, splashes with a small bounce,
- * then fades out. Update waits out an optional delay, places the drop on the first active frame,
- * then integrates a gravity-driven fall each frame. The state in mQuit steps from 0 (falling) to 1
- * (fading after the splash) to 2 (finished), and the method returns true only at 2. Damage, poison
- * and effects are applied once, at the splash.
+ * Animates a shower of one or more raindrops that fall straight down near the target, splash with
+ * a small bounce, then fade out. Stronger attacks bring more drops. Update waits out an optional
+ * delay, places the drops on the first active frame, then integrates a gravity-driven fall for
+ * each of them, and returns true only when every drop has finished. Damage, poison, the splash
+ * sound and the camera shake are applied once, when the leading drop splashes; the other drops are
+ * only visual.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,10 @@
     class RainShower<T> : IAttackEffect
         where T : SimpleSprite, new()
     {   
-        Vector2 mSpritePos;
+        // Seconds between the starts of two neighbouring drops.
+        const float DROP_INTERVAL = 0.06f;
+        // The drop at index 0 is the leading one, which carries the damage.
+        RainDrop[] mDrops;
         bool mFirstUpdate;
         float mRotation;
         const float GRAVITY = 4500f;
@@ -23,21 +27,25 @@
         int mPoisonValue;
         float mOriginScale;
 
-        float mYVel;
-        float mYAccel;
-        float mAlpha;
         int ParticleCounter;
         int PoisonParticleCounter;
         
-        int mQuit;
+        private class RainDrop
+        {
+            internal Vector2 Position;
+            internal float YVel;
+            internal float YAccel;
+            internal float Alpha;
+            internal float Delay;
+            // 0 (falling), 1 (fading after the splash) or 2 (finished).
+            internal int State;
+        }
 
         internal RainShower(int attackvalue, int currentPoisonValue, float scale, float delay = 0f)
         {
-            mQuit = 0;
+            mDrops = new RainDrop[0];
             mRotation = 0f;
-            mSpritePos = new Vector2(0);
             mSpriteObj = new T();
-            mAlpha = 0f;
 
             mFirstUpdate = false;
             mAttackValue = attackvalue;
@@ -94,58 +102,82 @@
                 // Draw halves this value, so the drop appears at 0.4 times the attacker's scale.
                 mOriginScale = origin.scale * 0.8f;
                 mFirstUpdate = true;
-                int randomRange = 100;
-                // The drop starts within 50 units either side of the target's X: -50 plus a random
-                // value in [0,100).
-                float startPosX = target.GameAttackBody.WorldTargetStartPoint.X - 50f + (float)(GlobalInstances.RandomObject.NextDouble() * (randomRange));
-                mSpritePos.X = startPosX;
-                mSpritePos.Y = -target.HeadHeight * target.scale - 50 * mOriginScale;
-                mYVel = 0;
-                mYAccel = 0;
+                mDrops = CreateDrops(target);
                 
                 mRotation = 0;
                 Game1.PlaySpecificSoundEffect(SoundEffectType.Attack_Drip);
             }
-            if (mQuit == 0)
+
+            bool allFinished = true;
+            for (int i = 0; i < mDrops.Length; i++)
+            {
+                if (!UpdateDrop(mDrops[i], i == 0, deltaTime, target))
+                    allFinished = false;
+            }
+            return allFinished;
+        }
+
+        // Advances one drop by a frame and returns true once it has finished. Only the leading drop
+        // affects the target.
+        private bool UpdateDrop(RainDrop drop, bool isLeading, float deltaTime, SmartObject target)
+        {
+            if (drop.State == 2)
+                return true;
+
+            if (drop.Delay > 0)
+            {
+                drop.Delay -= deltaTime;
+                if (drop.Delay > 0)
+                    return false;
+            }
+
+            if (drop.State == 0)
             {
                 // Fades in at 5 per second, reaching full opacity after 0.2 s.
-                mAlpha += deltaTime * 5;
-                mAlpha = Math.Min(mAlpha, 1);
-            }
-            else if (mQuit == 1)
-            {
-                mAlpha -= 10f * deltaTime;
+                drop.Alpha += deltaTime * 5;
+                drop.Alpha = Math.Min(drop.Alpha, 1);
+            }
+            else if (drop.State == 1)
+            {
+                drop.Alpha -= 10f * deltaTime;
             }
 
             // The acceleration itself grows each frame, so the fall speeds up faster than under
-            // constant gravity; with 1/60 s frames, mYAccel gains 75 on the first frame and mYVel
+            // constant gravity; with 1/60 s frames, YAccel gains 75 on the first frame and YVel
             // gains about 4.4.
-            mYAccel += deltaTime * GRAVITY;
-            mYVel += deltaTime * mYAccel * 3.5f;
-            mSpritePos.Y += deltaTime * mYVel;
-
-            if (mQuit == 0)
+            drop.YAccel += deltaTime * GRAVITY;
+            drop.YVel += deltaTime * drop.YAccel * 3.5f;
+            drop.Position.Y += deltaTime * drop.YVel;
+
+            if (drop.State == 0)
             {
                 // The splash happens when the sprite's doubled draw height crosses the zero line,
                 // regardless of where the target is.
-                if (mSpritePos.Y + mSpriteObj.DrawRect.Height * 2 > 0)
-                {
-                    mQuit++;
-                    // Reverses and shrinks the velocity for a small bounce; because mYAccel keeps
+                if (drop.Position.Y + mSpriteObj.DrawRect.Height * 2 > 0)
+                {
+                    drop.State++;
+                    // Reverses and shrinks the velocity for a small bounce; because YAccel keeps
                     // growing, the drop soon falls again while it fades.
-                    mYVel *= -0.2f;
-                    mSpritePos.Y -= 5;
-
-                    if (mSpritePos.Y + mSpriteObj.DrawRect.Height * 2 >= 0)
+                    drop.YVel *= -0.2f;
+                    drop.Position.Y -= 5;
+
+                    if (drop.Position.Y + mSpriteObj.DrawRect.Height * 2 >= 0)
                     {
                         // Keeps the splash particles, spawned at this position, at or above the
                         // zero line.
-                        mSpritePos.Y = -(mSpriteObj.DrawRect.Height * 2);
+                        drop.Position.Y = -(mSpriteObj.DrawRect.Height * 2);
+                    }
+
+                    if (!isLeading)
+                    {
+                        // A small splash without sound, shake or damage.
+                        Game1.poisoneffect.SpawnPosionDeathEffect(drop.Position, new Vector3(0.3f, 0.6f, 0.9f), mOriginScale / 8, 0.4f, Math.Min(ParticleCounter, 5));
+                        return false;
                     }
 
                     Game1.PlaySpecificSoundEffect(SoundEffectType.Attack_Splash);
                     CameraShake.BeginCameraShake(GlobalInstances.RandomObject, 0.8f, 1f, true, false, 0.5f);
-                    Game1.poisoneffect.SpawnPosionDeathEffect(new Vector2(mSpritePos.X, mSpritePos.Y), new Vector3(0.3f, 0.6f, 0.9f), mOriginScale / 8, 0.4f, ParticleCounter);
+                    Game1.poisoneffect.SpawnPosionDeathEffect(drop.Position, new Vector3(0.3f, 0.6f, 0.9f), mOriginScale / 8, 0.4f, ParticleCounter);
 
                     // An attack value of zero skips TakeDamage, so a poison-only drop deals no
                     // direct damage.
@@ -162,17 +194,45 @@
                     }
                 }
             }
-            else if(mQuit == 1)
+            else if(drop.State == 1)
             {
                 // Below 0.01 the drop counts as gone; at 10 per second this takes about 0.1 s from
                 // full opacity.
-                if (mAlpha < 0.01f)
-                {
-                    mQuit++;
+                if (drop.Alpha < 0.01f)
+                {
+                    drop.State++;
                 }
             }
             
-            return mQuit == 2;
+            return drop.State == 2;
+        }
+
+        private RainDrop[] CreateDrops(SmartObject target)
+        {
+            RainDrop[] drops = new RainDrop[GetDropCount()];
+            for (int i = 0; i < drops.Length; i++)
+            {
+                // The leading drop starts within 50 units either side of the target's X, the others
+                // within 100.
+                float halfRange = i == 0 ? 50f : 100f;
+                RainDrop drop = new RainDrop();
+                drop.Position.X = target.GameAttackBody.WorldTargetStartPoint.X - halfRange + (float)(GlobalInstances.RandomObject.NextDouble() * (halfRange * 2));
+                drop.Position.Y = -target.HeadHeight * target.scale - 50 * mOriginScale;
+                drop.Delay = i * DROP_INTERVAL;
+                drops[i] = drop;
+            }
+            return drops;
+        }
+
+        // The stronger of attack and poison decides, with the same limits as the particle counts.
+        private int GetDropCount()
+        {
+            int strength = Math.Max(mAttackValue, mPoisonValue);
+            if (strength >= 50)
+                return 6;
+            if (strength >= 15)
+                return 3;
+            return 1;
         }
 
         private bool HasAttackEnded()
@@ -187,7 +247,14 @@
 
             if(mFirstUpdate)
             {
-                mSpriteObj.Draw(mSpritePos, mOriginScale / 2, mRotation, mAlpha);
+                foreach (RainDrop drop in mDrops)
+                {
+                    // Skips drops that are still waiting or already gone.
+                    if (drop.Delay > 0 || drop.State == 2)
+                        continue;
+
+                    mSpriteObj.Draw(drop.Position, mOriginScale / 2, mRotation, drop.Alpha);
+                }
             } 
         }
     }
